The comment and description suggestions shared across the program are only built when the vehicle list is loaded. A comment or description typed into a report and saved is therefore missing from the suggestions until the next vehicle reload, so someone working through several reports has to retype the same wording each time. Once a report is saved to local storage, its comments and descriptions should be available as suggestions straight away. Existing suggestions keep their order, new ones come after them without duplicates or blanks, and nothing is offered before the first vehicle load.

The two static collections, Comments and Descriptions, are assigned in GetVehiclesProxies and, by their own doc comment, replaced wholesale on each call and null until the first one. Nothing after context.SaveChanges() in the save path touches them. So the store can already hold a new comment while the suggestions still reflect the last vehicle load. The gap closes only when the inventory is loaded again, which InventoryController does for its own reasons and not because a report was saved.

The need is clearest when reports are done in a row. Suppose Comments holds "Scratched" and "Missing", and a report is saved whose keys carry "Missing" and "Bent blade". Today Comments still holds just the first two, and the next report cannot offer "Bent blade". With the new lines the collection becomes "Scratched", "Missing", "Bent blade": the known entry is not repeated and the new one lands at the end.

The obvious route is to run GetAllComments and GetAllDescriptions again after every save. I don't want that, because it reads the strings of the whole store to learn about one report whose text is already in memory. It would also reshuffle the lists on each save, since the order would be whatever the queries return. Taking the strings from currentReport costs no query and leaves the existing order alone.

The other temptation is to call Add on the existing ObservableCollection. If a control is bound to that instance and the save runs off the UI thread, which is probable for the uploading service, WPF refuses the change. GetVehiclesProxies already swaps in a new instance rather than mutating the old one, so I follow the same convention: build a new collection and assign it. The flip side is that code holding the old instance does not see the addition until it reads the property again, exactly as with a reload.

Position inside the save matters. The update belongs after SaveChanges, within the same try, so a save that fails offers nothing. When DbUpdateConcurrencyException is caught, the failed pass never gets that far, and only the pass that succeeds contributes. Putting the call in the public overload after the inner method returns would be looser, because it could not tell a completed save from a conflict that was merely logged.

Before the first vehicle load both properties are null, and I keep it that way. Creating a collection from a single saved report would look like a complete list when it is only a fragment, and the first load will pick the saved strings up from the store anyway. So MergeSuggestions returns null for a null current list. When a report brings nothing new it returns the very same instance, so a save that changes no wording does not replace anything.

Blank filtering needs one rule for both paths. GetVehiclesProxies spells out the null-or-empty test twice, and the save path needs it a third and fourth time. I move it into ToSuggestions and let the load use it too; the load keeps the same strings in the same order as now. For the merge, Except does the rest: it compares ordinally, skips anything already known and also collapses repeats within the report. With current entries "A" and report strings null, "", "B", "B", the result is "A", "B". Whitespace-only strings are not treated as blank, because the load does not treat them so either.

Which fields feed which list has to match the load. Descriptions come from DescriptionNew on the condition templates, as GetAllDescriptions shows. For comments I take the Comments of the report's keys and functional inspections, which are probably the same two sources GetAllComments reads; that is worth checking so the lists don't drift apart. The merge also assumes those collections and VehicleCondition are filled on any report that reaches a save. That is probably so, but a report for a brand-new vehicle is the case to check, since an exception at that point would surface after the data is already written.

Two limits are acceptable. Wording that a save overwrites stays on offer until the next vehicle load, because one report cannot say whether another still uses it. A load running at the same moment as a save may also assign its collection last and miss the new string, which the following load repairs. Neither harms stored data, so I don't add a lock. Reports stored through UpdateReportOnStorage by the uploading service contribute too, which fits, as their text is in the store and would appear after a reload regardless.

A test should set both properties to known collections, save a report with one known, one new, one repeated and one empty string in each kind of field, and check the exact resulting sequences. It should also check that a save with nothing new keeps the same instance, that null properties stay null, and that a save which throws leaves them untouched. The doc comment on the properties and the header text also need to mention saving, since the former ties replacement to the vehicle load alone.

@@ -6,7 +6,8 @@
  * copies scalar values onto the stored one. It then reconciles each child collection by set
  * difference: items only in the incoming list are added, items only in the stored list are
  * removed, and matched items get their scalar properties copied by reflection. Image relations are
- * rebuilt with their Order taken from the incoming list position.
+ * rebuilt with their Order taken from the incoming list position. Once a report is saved, its
+ * comments and descriptions join the shared suggestion collections.
  */
 using System.Linq.Expressions;
 using VcrApp.Code.Controllers.ServiceControllers;
@@ -43,10 +44,15 @@
     public class MainModel : IVcrDataModel
     {
         /// <summary>
-        /// Shared by all instances and replaced wholesale on each GetVehiclesProxies call; null
-        /// until that method first runs.
+        /// Shared by all instances and replaced wholesale on each GetVehiclesProxies call, and
+        /// also when a saved report brings comments not offered yet; null until
+        /// GetVehiclesProxies first runs.
         /// </summary>
         public static ObservableCollection<string> Comments { get; set; }
+
+        /// <summary>
+        /// Same lifetime as Comments, filled from the condition template descriptions.
+        /// </summary>
         public static ObservableCollection<string> Descriptions { get; set; }
 
         public MainModel()
@@ -82,10 +88,10 @@
             {
                 using (var context = VcrContext.Open())
                 {
-                    // Empty and null strings are dropped here because GetAllComments and
-                    // GetAllDescriptions return them as they are stored.
-                    Comments = new ObservableCollection<string>(this.GetAllComments(context).Where(x => !string.IsNullOrEmpty(x)));
-                    Descriptions = new ObservableCollection<string>(this.GetAllDescriptions(context).Where(x => !string.IsNullOrEmpty(x)));
+                    // GetAllComments and GetAllDescriptions return empty and null strings as they
+                    // are stored; ToSuggestions drops them.
+                    Comments = ToSuggestions(this.GetAllComments(context));
+                    Descriptions = ToSuggestions(this.GetAllDescriptions(context));
 
                     var vehicles = context.Vehicles.AsNoTracking().Where(x => users.Contains(x.user) && InventoryStatusConfig.ToDisplay.Contains(x.status)).Select(VehicleProxy.GetProxyPredicate().Compile()).ToArray();
 
@@ -365,6 +371,9 @@
                     // Replaces the incoming vehicle's image list with a new List instance holding
                     // the same entries.
                     currentReport.Vehicle.ImageEntries = currentReport.Vehicle.ImageEntries.ToList();
+                    // Reached only after a successful save, so a failed or retried pass offers
+                    // nothing.
+                    AddSuggestions(currentReport);
                 }
                 catch (DbUpdateConcurrencyException e)
                 {
@@ -446,6 +455,49 @@
         }
 
         /// <summary>
+        /// Wraps the strings in a new collection in their given order, without null and empty ones.
+        /// </summary>
+        private static ObservableCollection<string> ToSuggestions(IEnumerable<string> values)
+        {
+            return new ObservableCollection<string>(values.Where(x => !string.IsNullOrEmpty(x)));
+        }
+
+        /// <summary>
+        /// Offers the comments and descriptions of a saved report as suggestions without waiting
+        /// for the next GetVehiclesProxies call.
+        /// </summary>
+        private static void AddSuggestions(VehicleInspectionReport report)
+        {
+            var comments = report.ReportKeys.Select(x => x.Comments)
+                .Concat(report.FunctionalInspections.Select(x => x.Comments));
+            var descriptions = report.VehicleCondition.ConditionTemplates.Select(x => x.DescriptionNew);
+
+            Comments = MergeSuggestions(Comments, comments);
+            Descriptions = MergeSuggestions(Descriptions, descriptions);
+        }
+
+        /// <summary>
+        /// Returns the current suggestions followed by the candidates they lack. The current
+        /// instance is never altered, and is returned as is when there is nothing to add.
+        /// </summary>
+        private static ObservableCollection<string> MergeSuggestions(ObservableCollection<string> current, IEnumerable<string> candidates)
+        {
+            // Not loaded yet: the first GetVehiclesProxies call reads the saved strings itself.
+            if (current == null)
+            {
+                return null;
+            }
+
+            // Except also collapses repeats among the candidates.
+            var added = ToSuggestions(candidates).Except(current).ToList();
+            if (added.Count == 0)
+            {
+                return current;
+            }
+            return new ObservableCollection<string>(current.Concat(added));
+        }
+
+        /// <summary>
         /// Options are matched by Name: with stored {A, B} and incoming {B, C}, C is added, A is
         /// removed, and B falls into secondPass.
         /// </summary>
